When the player dies, obstacles around the camera are supposed to fade out so the death sequence can be seen, but the death event only records its data and the fade never begins. Obstacles on the death track should fade as soon as the death happens, and those on each track the camera then moves to should follow. Every material should take the configured fade time to become fully transparent, or vanish at once if that time is zero. Resurrecting or resetting must restore each material's own shader and value, and the game's obstacle list must stay intact.

The death handler stores the track and the hit type, sets isFatalityPlaying and stops there. Update then compares the camera's track with prevCameraTrack and, when they differ, only stores the new number. HideAffectedObstacles picks and prepares obstacles, and StartFadeAffectedObstacles starts the coroutine, but neither of these two places reaches them. Both are private, so as far as I can tell nothing else does either. The pieces of the feature exist, but the sequence plays with every obstacle still solid.

The smallest answer would be to call HideAffectedObstacles and StartFadeAffectedObstacles from the death handler and again from Update. I don't want to stop there, because those helpers have weaknesses that do no harm while idle and would show as soon as they run. They concern the obstacle list, the shared fade timer and the way materials are put back.

The list comes first. GetAffectedObstacles takes LevelComponentObstacle.AllObstacles and, for any hit other than Strafe, calls Remove on it with the obstacle the actor last collided with. That is probably the live static list and not a copy, so choosing what to fade would quietly take an obstacle away from everyone else who reads it. If the death event is raised while something is looping over that list, the removal would also break that loop. Skipping the obstacle inside the loop gives the same selection and leaves the list alone.

Next is the fade timer. The coroutine has one timer for all materials and lowers each by 1 / timeToFadeAffectedObstacle per second. That suits a single batch chosen at the start, but the camera can reach another track in the middle of a fade. With a time of 0.5 s, a material at 1 that joins 0.3 s in has only 0.2 s left, loses about 0.4 and stays near 0.6, half visible for the rest of the sequence. Starting the coroutine a second time is no cure: two copies would run over the same dictionary, and the first batch would fade at double speed.

The amount is wrong too for anything that doesn't begin at 1. Take a material at 0.4, a fade time of 0.5 s and frames of 0.1 s. The coroutine, if it ran, would subtract 0.2 per frame and give roughly 0.2, 0, -0.2, -0.4 and -0.6. What a shader does with a negative transparency is anyone's guess. Interpolating from the starting value to zero gives about 0.32, 0.24, 0.16, 0.08 and 0 over the same five frames, and then the value stays put.

Both points lead me to keep the progress with the material. The dictionary value becomes a small private class, AffectedMaterial, which holds the starting transparency, the property being faded, the shader from before any swap and its own elapsed time. A material at 1 that is reached 0.3 s after the death then still gets its full 0.5 s and ends at 0, just later than the others. The dictionary stays keyed by Material, so the existing ContainsKey check still records each one once.

With progress stored there, the coroutine has little left to do. I could keep it and guard against a second start with a flag, but that flag would need care when the game object is deactivated, since Unity stops the coroutine without letting it reach its end, and a stale flag would block the next fade. Advancing the materials from Update needs no start, stop or flag. The call sits outside the isFatalityPlaying check on purpose: that flag only governs following the camera, and a fade already under way should finish after following ends.

Restoring needs more care than it gets now. ResetAffectedMaterials asks TryToReplaceShader to turn TRANSPARENT into ZWRITE on every recorded material. However, a material that already has a transparency property is recorded without any swap. If its shader is called, say, "Fence TRANSPARENT" from the beginning, the reset would try to move it to "Fence ZWRITE", and if a shader of that name exists the obstacle comes back with one it never had. Remembering the shader object from before the swap avoids reversing names altogether.

The order of restoration matters as well. The reset swaps the shader first and picks the property afterwards, so the value may go back through a different property from the one that was lowered, for instance when the restored shader lacks _MainTexTransparency. I write the starting value through the recorded property while the faded shader is still assigned, and only then put the old shader back.

On tracks, the death handler calls HideAffectedObstacles with the death track after prevCameraTrack is set, so the fence range begins as the single x of that track. In Update the call has to come before prevCameraTrack is overwritten. With a track width of 2 and the camera going from track -1 to track 1, the range then runs from -2 to 2 and a fence at x 0 is caught. Storing the new track first would shrink the range to just 2 and miss that fence. The comment beside the range should say that it starts at the track the camera was last over.

HideAffectedObstacles also calls Unbatch on every tmBatchObject of a chosen obstacle. An obstacle wide enough to cover two tracks would be chosen twice as the camera moves, and I don't know whether a second Unbatch is harmless. A set of obstacles already picked in this sequence settles it: each is prepared once, and the set is emptied together with the materials. Whether pooled obstacles are batched again after a reset is decided elsewhere and still has to be checked in play.

ResetState does nothing while obstacleHitType is None. Once the death event starts fading, a death reported with None would leave its obstacles invisible after a resurrect. The guard exists so that resets outside a death leave materials alone, and an empty dictionary already ensures that, so I let the method always run. A fade time of zero also needs a decision: the coroutine's loop would run no frames and hide nothing, and the natural reading of zero is that the material vanishes on the next Update.

There are limits I accept. Obstacles stay faded until the reset even when the camera leaves their track, because bringing them back mid-sequence could flicker. If the camera skipped a whole track within one frame, only fences in between would be caught, but it probably moves smoothly enough that this doesn't arise. The distance check and the excluded component types are fine as they are.

A test should raise the death event with an obstacle on the death track and check that its transparency reaches 0, not below, after the fade time. It should move the camera to a neighbouring track halfway through and check that the second obstacle also gets the full time. After a resurrect, shader and value must equal those from before the death, including for a material whose shader name held TRANSPARENT all along, and AllObstacles must still contain the last collided obstacle. A death with None followed by a reset, and a fade time of zero, complete the set.

@@ -1,17 +1,68 @@
 /*
  * During a death sequence, fades nearby obstacles by moving their materials to transparent shader
  * variants and lowering a transparency property, then restores them. Actor's buddy-death event
- * records the hit type and track and starts following, frame by frame, which track the camera is
- * over; the camera's death-animation event stops that. Obstacle selection, shader swapping and the
- * fade coroutine all share affectedShaderMaterials. Resurrect and reset-to-start events run
- * ResetState, which stops the fade and puts shaders and values back.
+ * records the hit type and track, fades the obstacles on that track and starts following, frame by
+ * frame, which track the camera is over; obstacles on each track it moves to are faded as well. The
+ * camera's death-animation event stops the following, while fades already begun run to their end in
+ * Update. Obstacle selection, shader swapping and the fade step all share affectedShaderMaterials.
+ * Resurrect and reset-to-start events run ResetState, which ends the fade and puts shaders and
+ * values back.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FatalityHandler : MonoBehaviour
 {
+	/// <summary>
+	/// One material being faded: what it was like before, and how far its own fade has come.
+	/// </summary>
+	private class AffectedMaterial
+	{
+		private readonly Material material;
+
+		private readonly Shader originalShader;
+
+		private readonly int propertyID;
+
+		private readonly float originalTransparency;
+
+		private float elapsedTime;
+
+		private bool isFaded;
+
+		public AffectedMaterial(Material material, Shader originalShader, int propertyID)
+		{
+			this.material = material;
+			this.originalShader = originalShader;
+			this.propertyID = propertyID;
+			originalTransparency = material.GetFloat(propertyID);
+		}
+
+		public void Fade(float deltaTime, float duration)
+		{
+			if (isFaded)
+			{
+				return;
+			}
+			elapsedTime += deltaTime;
+			// A duration of 0 hides the material at once.
+			float progress = ((duration > 0f) ? Mathf.Clamp01(elapsedTime / duration) : 1f);
+			material.SetFloat(propertyID, Mathf.Lerp(originalTransparency, 0f, progress));
+			isFaded = progress >= 1f;
+		}
+
+		public void Restore()
+		{
+			// The value goes back through the property that was faded, while the shader it was read
+			// from is still in place.
+			material.SetFloat(propertyID, originalTransparency);
+			if (material.shader != originalShader)
+			{
+				material.shader = originalShader;
+			}
+		}
+	}
+
 	private const string ZWRITE_PROPERTY = "ZWRITE";
 
 	private const string TRANSPARENT_PROPERTY = "TRANSPARENT";
@@ -23,11 +74,15 @@
 	private float timeToFadeAffectedObstacle;
 
 	/// <summary>
-	/// Each changed material maps to the transparency value it had before fading. The value is read
-	/// from _MainTexTransparency when that property is present, otherwise from _Transparency, and
-	/// ResetAffectedMaterials writes it back.
+	/// Each changed material maps to its fade state. The faded property is _MainTexTransparency when
+	/// that is present, otherwise _Transparency, and ResetAffectedMaterials puts the material back.
 	/// </summary>
-	private Dictionary<Material, float> affectedShaderMaterials = new Dictionary<Material, float>();
+	private Dictionary<Material, AffectedMaterial> affectedShaderMaterials = new Dictionary<Material, AffectedMaterial>();
+
+	/// <summary>
+	/// Obstacles already picked in this death sequence, so that each is swapped and unbatched once.
+	/// </summary>
+	private HashSet<LevelComponentObstacle> fadedObstacles = new HashSet<LevelComponentObstacle>();
 
 	/// <summary>
 	/// Track under the camera, set by the death event and updated in Update; it is one end of the
@@ -86,9 +141,13 @@
 			int trackId = SingletonMonoBehaviour<Actor>.Instance.GetTrackId(CachedCameraTransform.position.x);
 			if (prevCameraTrack != trackId)
 			{
+				// prevCameraTrack still holds the track the camera comes from, so fences between the
+				// two tracks are found as well.
+				HideAffectedObstacles(trackId, obstacleHitType);
 				prevCameraTrack = trackId;
 			}
 		}
+		FadeAffectedMaterials();
 	}
 
 	private void DisableFatalityPlaying()
@@ -98,18 +157,19 @@
 
 	private List<LevelComponentObstacle> GetAffectedObstacles(int trackId, ObstacleHitType hitType)
 	{
+		// The list belongs to LevelComponentObstacle, so it is only read here.
 		List<LevelComponentObstacle> allObstacles = LevelComponentObstacle.AllObstacles;
-		// For hits other than Strafe, the obstacle the actor last collided with is dropped so it
-		// is not faded.
-		if (hitType != ObstacleHitType.Strafe)
-		{
-			allObstacles.Remove(SingletonMonoBehaviour<Actor>.Instance.lastCollided);
-		}
 		List<LevelComponentObstacle> list = new List<LevelComponentObstacle>();
 		// World x of the given track, e.g. width 2 and track -1 give -2.
 		float num = SingletonMonoBehaviour<Actor>.Instance.trackWidth * (float)trackId;
 		foreach (LevelComponentObstacle item in allObstacles)
 		{
+			// Obstacles picked for an earlier track are left to their own fade. For hits other than
+			// Strafe, the obstacle the actor last collided with is passed over so it is not faded.
+			if (fadedObstacles.Contains(item) || (hitType != ObstacleHitType.Strafe && item == SingletonMonoBehaviour<Actor>.Instance.lastCollided))
+			{
+				continue;
+			}
 			if (!item.IsHidden && item.ActualPosition.z <= distanceToFadeObstacles && item.ComponentType != LevelComponentType.MonsterTruck && item.ComponentType != LevelComponentType.PinkBear && item.ComponentType != LevelComponentType.Helicopter && item.ComponentType != LevelComponentType.Train)
 			{
 				if (item.TraceXLine(num))
@@ -118,9 +178,9 @@
 				}
 				else if (item.ComponentType == LevelComponentType.Fence)
 				{
-					// A fence counts when its x lies between the x of the camera's track and the x
-					// of the given track, in either order. With width 2 and tracks -1 and 1 the
-					// range is -2 to 2, so a fence at x 0 is faded.
+					// A fence counts when its x lies between the x of the track the camera was last
+					// over and the x of the given track, in either order. With width 2 and tracks
+					// -1 and 1 the range is -2 to 2, so a fence at x 0 is faded.
 					float num2 = (float)prevCameraTrack * SingletonMonoBehaviour<Actor>.Instance.trackWidth;
 					float num3 = (float)trackId * SingletonMonoBehaviour<Actor>.Instance.trackWidth;
 					float x = item.ActualPosition.x;
@@ -139,6 +199,7 @@
 		List<LevelComponentObstacle> affectedObstacles = GetAffectedObstacles(trackId, hitType);
 		foreach (LevelComponentObstacle item in affectedObstacles)
 		{
+			fadedObstacles.Add(item);
 			ReplaceObstacleShaders(item);
 			tmBatchObject[] componentsInChildren = item.GetComponentsInChildren<tmBatchObject>();
 			if (componentsInChildren != null)
@@ -184,13 +245,15 @@
 			Material[] materials = componentsInChildren[i].materials;
 			foreach (Material material in materials)
 			{
+				// Taken before any swap, so that the reset can put back exactly this shader.
+				Shader originalShader = material.shader;
 				// Each material is recorded once. A material that already has a transparency
 				// property keeps its shader; any other is recorded only if a TRANSPARENT variant
 				// of its shader was found.
 				if (!affectedShaderMaterials.ContainsKey(material) && (material.HasProperty(texTransparencyID) || material.HasProperty(transparencyID) || TryToReplaceShader(material, "ZWRITE", "TRANSPARENT")))
 				{
 					int propertyID = ((!material.HasProperty(texTransparencyID)) ? transparencyID : texTransparencyID);
-					affectedShaderMaterials.Add(material, material.GetFloat(propertyID));
+					affectedShaderMaterials.Add(material, new AffectedMaterial(material, originalShader, propertyID));
 				}
 			}
 		}
@@ -198,46 +261,22 @@
 
 	private void ResetAffectedMaterials()
 	{
-		foreach (Material key in affectedShaderMaterials.Keys)
-		{
-			// The shader is swapped back before the property is chosen, so the ID comes from the
-			// restored shader.
-			TryToReplaceShader(key, "TRANSPARENT", "ZWRITE");
-			int propertyID = ((!key.HasProperty(texTransparencyID)) ? transparencyID : texTransparencyID);
-			key.SetFloat(propertyID, affectedShaderMaterials[key]);
+		foreach (AffectedMaterial affected in affectedShaderMaterials.Values)
+		{
+			affected.Restore();
 		}
 		affectedShaderMaterials.Clear();
-	}
-
-	private void StartFadeAffectedObstacles()
-	{
-		// Started and stopped by name, since StopCoroutine with a string only stops coroutines
-		// started that way.
-		StartCoroutine("FadeAffectedObstaclesCoroutine");
-	}
-
-	private void StopFadeAffectedObstacles()
-	{
-		StopCoroutine("FadeAffectedObstaclesCoroutine");
-	}
-
-	private IEnumerator FadeAffectedObstaclesCoroutine()
-	{
-		// Transparency falls by 1 over timeToFadeAffectedObstacle seconds: with 0.5 s it drops 2
-		// per second, about 0.033 per frame at 60 fps. A time of 0 makes the loop run no frames.
-		float decreaseAmount = 1f / timeToFadeAffectedObstacle;
-		float timer = 0f;
-		while (timer < timeToFadeAffectedObstacle)
-		{
-			foreach (Material mat in affectedShaderMaterials.Keys)
-			{
-				int propertyID = ((!mat.HasProperty(texTransparencyID)) ? transparencyID : texTransparencyID);
-				float transparency = mat.GetFloat(propertyID);
-				transparency -= decreaseAmount * Time.deltaTime;
-				mat.SetFloat(propertyID, transparency);
-			}
-			timer += Time.deltaTime;
-			yield return null;
+		fadedObstacles.Clear();
+	}
+
+	private void FadeAffectedMaterials()
+	{
+		// Each material runs on its own clock, so one reached late in the sequence still takes the
+		// full timeToFadeAffectedObstacle seconds. With 0.5 s, a material that starts at 1 drops 2
+		// per second, about 0.033 per frame at 60 fps, and stops at 0.
+		foreach (AffectedMaterial affected in affectedShaderMaterials.Values)
+		{
+			affected.Fade(Time.deltaTime, timeToFadeAffectedObstacle);
 		}
 	}
 
@@ -254,15 +293,11 @@
 
 	private void ResetState()
 	{
-		// Runs only after a death was recorded, so reset events outside a death sequence leave
-		// materials alone.
-		if (obstacleHitType != ObstacleHitType.None)
-		{
-			isFatalityPlaying = false;
-			obstacleHitType = ObstacleHitType.None;
-			StopFadeAffectedObstacles();
-			ResetAffectedMaterials();
-		}
+		// Outside a death sequence no materials are recorded, so reset events then leave all of
+		// them alone.
+		isFatalityPlaying = false;
+		obstacleHitType = ObstacleHitType.None;
+		ResetAffectedMaterials();
 	}
 
 	private void Actor_BuddyDeathEvent(ObstacleHitType hitType, int trackId)
@@ -270,5 +305,6 @@
 		prevCameraTrack = trackId;
 		obstacleHitType = hitType;
 		isFatalityPlaying = true;
+		HideAffectedObstacles(trackId, hitType);
 	}
 }
